A flow's stored record treats its current state key and that state's input as two unrelated strings. Anyone advancing a flow has to set both by hand, and forgetting the second leaves the new state paired with the old state's input.

We want a record to be moved to a state as one step, with the input cleared when none is given, and to report whether anything changed. It should also be possible to ask whether a record is at a given state and input, and to get a moved copy while the original stays put. Existing properties, equality and stored data must stay as they are.

The current state of a flow is really a pair: the key says which state it is in, and the input only means something for that key. Today FlowStorageEntry exposes the two halves as plain settable properties, CurrentStateKey and CurrentStateInput, and nothing in the type ties them together. The only place that compares both at once is the typed Equals, where they are the last two of five comparisons.

The practical weakness is the half-finished move. Take an entry at key "Approve" with input "42" and assign only CurrentStateKey = "Done". The entry now says "Done" with "42", which is a record no flow ever produced, and whatever restores it would try to read "42" as the input of "Done". The executor does assign both, one statement after the other, and then hands the entry to the storage's Update. So the existing caller gets it right, but only because it remembers to, and every further caller has to remember as well.

I want one operation on the entry that replaces the pair. MoveToState takes the key and an optional input, and an omitted input is stored as null. That default is deliberate: the executor already writes null when a state has no input, so leaving it out means the same thing here. With the entry above, MoveToState("Done") gives "Done" with a null input, and the stale "42" is gone.

It returns a bool because the entry is the natural place to know whether the move changed anything. The first MoveToState("Done") returns true; repeating it returns false and assigns nothing. A caller could use that to avoid a redundant write, though I leave that decision to callers, since some storages probably want every update regardless. A change of input alone counts as a move: going from "Approve" with "42" to "Approve" with "43" returns true, because the persisted record would differ.

To decide that, I need a comparison of the pair, and it is useful on its own, so it becomes the public IsAtState. It uses the same string == that Equals uses, so matching is ordinal and null-safe. Null and the empty string remain different: an entry at "Done" with a null input is not at "Done" with "", and moving it there returns true. I make both parameters of IsAtState required. An optional input there would read as "any input", while it would actually mean "null input", and that is a trap.

Once that comparison exists, the typed Equals should use it for its last two terms instead of spelling them out again. The result is the same for every pair of entries: two records with matching FlowId, FlowKind and ParentFlowId, one at "Approve" with "42" and the other at "Approve" with "43", are unequal now and stay unequal. The null check for the other entry must still come before its properties are read, and since I only replace terms inside the final return expression, that order is not affected.

There is a second need around the same step. The executor changes the live entry first and calls Update afterwards, so if the storage throws, the entry in memory has already moved on from what was last stored. CloneAtState lets a caller build the next record while the current one stays at its state, and advance the live entry only after the write succeeds. It passes the identity fields and the requested pair to the same constructor Clone uses. From "Approve" with "42", CloneAtState("Done") gives a new entry at "Done" with null, and the source still reads "Approve" with "42". Like Clone, it yields a plain FlowStorageEntry.

I considered making the two setters private so that a half move becomes impossible. That would break the executor's assignments and probably any serializer that fills the properties, so they stay public, with a comment pointing to the safer route. I also considered a small value type for the pair, but a new property holding it might end up in the stored record. Methods add nothing to the persisted shape, which is why all three additions are methods. The header comment also needs to say that the pair moves together and that a copy can be taken at another state.

Tests should pin the cleared input after a move without one, true then false for a repeated move, a move that changes only the input, null against the empty string, untouched identity fields, and the source staying put after CloneAtState. One equality test per state field guards the reworked comparison.

@@ -2,6 +2,9 @@
  * Holds one flow's stored record as five strings: its id, kind, parent id, current state key and
  * that state's input. Cloning copies every field into a new entry. Equality and hashing compare
  * all five fields by ordinal string value, so two entries holding the same strings count as equal.
+ * The state key and its input form a pair: an entry can be moved to a state, or asked whether it is
+ * at one, with both taken together, and a copy can be taken at another state while the source stays
+ * where it is.
  */
 using System;
 
@@ -12,6 +15,9 @@
     public string FlowId { get; set; }
     public string FlowKind { get; set; }
     public string ParentFlowId { get; set; }
+
+    // The input belongs to the state named by the key. Prefer MoveToState over setting only one of
+    // the two, which would pair a state with the input of another.
     public string CurrentStateKey { get; set; }
     public string CurrentStateInput { get; set; }
 
@@ -33,11 +39,42 @@
       return "FlowId: " + FlowId + ", FlowKind: " + FlowKind + ", ParentFlowId: " + ParentFlowId + ", CurrentStateKey: " + CurrentStateKey + ", CurrentStateInput: " + CurrentStateInput;
     }
 
+    #region Current state
+    // Replaces the state key and its input together. An omitted input is stored as null, so the
+    // input of the state being left never stays behind. Returns false if the entry already held
+    // exactly this key and input, true if either of them changed.
+    public bool MoveToState(string stateKey, string stateInput = null)
+    {
+      if (IsAtState(stateKey, stateInput))
+        return false;
+
+      CurrentStateKey = stateKey;
+      CurrentStateInput = stateInput;
+      return true;
+    }
+
+    // Both values must match by ordinal string value; a null input differs from an empty one.
+    public bool IsAtState(string stateKey, string stateInput)
+    {
+      return CurrentStateKey == stateKey &&
+             CurrentStateInput == stateInput;
+    }
+
+    #endregion Current state
+
     #region ICloneable
     public object Clone()
     {
       // Strings are immutable, so the copy shares no mutable state with the source.
       return new FlowStorageEntry(FlowId, FlowKind, ParentFlowId, CurrentStateKey, CurrentStateInput);
+    }
+
+    // Copies the identity fields into a new entry that is at the given state, while this entry stays
+    // where it is. The next record can thus be stored before the live entry advances. As in
+    // MoveToState, an omitted input is stored as null.
+    public FlowStorageEntry CloneAtState(string stateKey, string stateInput = null)
+    {
+      return new FlowStorageEntry(FlowId, FlowKind, ParentFlowId, stateKey, stateInput);
     }
 
     #endregion ICloneable
@@ -54,8 +91,7 @@
       return (this.FlowId == other.FlowId &&
               this.FlowKind == other.FlowKind &&
               this.ParentFlowId == other.ParentFlowId &&
-              this.CurrentStateKey == other.CurrentStateKey &&
-              this.CurrentStateInput == other.CurrentStateInput);
+              this.IsAtState(other.CurrentStateKey, other.CurrentStateInput));
     }
 
     public override bool Equals(object obj)
